If the operator switches the force gauge between the ADC channel and the force sensor while a gauge refresh is still reading from the device, the gauge can show an old value for the new view, or a reading that belongs to the view just left. The force gauge should only show a freshly read value of the selected view. Normal refreshes should still need only one device request.

updateGauges looks at forceSensorGaugeView to decide which force property goes into the batched request, then calls updateForceSensorGauge(false), which looks at the same field again to decide which property to draw. Nothing ties the two looks together, and the device request sits between them. The gauges are written through updateGaugeValueThreadsafe, so the refresh probably runs off the UI thread at least some of the time, while the event handler code calls updateForceSensorGauge(true), probably right after the view is switched. A switch can therefore land in the middle of a refresh.

Suppose the view is ForceSensor when the refresh starts. The mask holds CurrentPosition, CurrentVelocity and CurrentForce. During UpdateValues the view becomes ADCChannel5. Today the redraw takes the ADC branch with updateLocal false and draws whatever is cached for ADCChannel5: if that is 120 from an earlier read while the device now delivers 840, the gauge shows 120. There is a mirror case inside updateForceSensorGauge. With updateLocal true it enters the ADC branch, waits for the device, and draws the ADC reading even if the view has become ForceSensor in the meantime.

I want updateGauges to remember the view it built its mask from and compare it with the field once the request is done. If they are equal, the argument is false and the refresh costs one request, as now. If they differ, the argument is true and the existing local read fetches the missing property, so the first example draws 840. Inside updateForceSensorGauge I take the view once, derive the property from it, and draw only if the view is still the same after the optional read. In the mirror case the ADC reading is then dropped instead of landing on the wrong view.

Two simpler routes are worse. Always requesting both force properties would remove the stale value but make every refresh ask for something the gauge does not show. Passing the remembered view on to the redraw would keep request and drawing consistent with each other, yet it would put the old view's force on a gauge that has already moved on. A lock held across a device read could stall the switch itself, so I leave that alone. A very small window remains between the last comparison and the drawing call; it no longer spans a device read, and the next refresh corrects it.

The signature of updateForceSensorGauge stays, so its callers are unaffected, and so does the narrowing to short. A view other than the two known ones still reads and draws nothing. The summary saying that all three calls pass false has to be corrected too. A test should switch the view from within a faked UpdateValues and check that the new property is read before it is drawn, switch it within UpdateValue and check that nothing is drawn, and confirm that an undisturbed refresh makes no extra read.

@@ -698,22 +698,24 @@
 
         /// <summary>
         /// Refreshes the position, velocity and force gauges with a single batched read instead of
-        /// one read per gauge. The three update calls pass false because the values have already
-        /// been fetched here.
+        /// one read per gauge. The force gauge reads once more only if its view was switched while
+        /// the batched read was running.
         /// </summary>
         private void updateGauges()
         {
             // EliteDeviceSettingProperty values are OR-ed together, so one mask requests several
             // readings at once. Position and velocity are always included.
             EliteDeviceSettingProperty updateProperty = EliteDeviceSettingProperty.CurrentPosition | EliteDeviceSettingProperty.CurrentVelocity;
+            // The view can be switched during the device read, so remember which one is requested.
+            ForceSensorGaugeView requestedView = forceSensorGaugeView;
             // Only the force value the gauge currently shows is added to the mask. For example,
             // with ADCChannel5 the mask is CurrentPosition, CurrentVelocity and ADCChannel5.
-            if (forceSensorGaugeView == ForceSensorGaugeView.ADCChannel5)
+            if (requestedView == ForceSensorGaugeView.ADCChannel5)
             {
                 updateProperty |= EliteDeviceSettingProperty.ADCChannel5;
 
             }
-            else if (forceSensorGaugeView == ForceSensorGaugeView.ForceSensor)
+            else if (requestedView == ForceSensorGaugeView.ForceSensor)
             {
                 updateProperty |= EliteDeviceSettingProperty.CurrentForce;
             }
@@ -726,35 +728,45 @@
             // fetched.
             updateMotorPositionGauge(false);
             updateMotorVelocityGauge(false);
-            updateForceSensorGauge(false);
+            // After a switch the request above did not cover the new view, so its value is read now.
+            updateForceSensorGauge(forceSensorGaugeView != requestedView);
         }
 
         /// <summary>
         /// Redraws gaugeForceSensor from ADC channel 5 or from CurrentForce, depending on
         /// forceSensorGaugeView. With updateLocal true it first reads that one property from the
-        /// device. With false it uses whatever value deviceSettings last cached.
+        /// device. With false it uses whatever value deviceSettings last cached. Nothing is drawn
+        /// if the view is switched before the value is ready.
         /// </summary>
         private void updateForceSensorGauge(bool updateLocal)
         {
-            // For any view other than these two, nothing is read or drawn.
-            if (forceSensorGaugeView == ForceSensorGaugeView.ADCChannel5)
-            {
-                // The local read fetches only the property matching the current view.
-                if (updateLocal)
-                {
-                    deviceSettings.UpdateValue(EliteDeviceSettingProperty.ADCChannel5);
-                }
-                // The value is narrowed to short before it reaches the gauge. This cast is used in
-                // both force branches, but not for velocity or position.
-                updateGaugeValueThreadsafe(gaugeForceSensor, (short)deviceSettings.GetValue(EliteDeviceSettingProperty.ADCChannel5));
-            }
-            else if (forceSensorGaugeView == ForceSensorGaugeView.ForceSensor)
-            {
-                if (updateLocal)
-                {
-                    deviceSettings.UpdateValue(EliteDeviceSettingProperty.CurrentForce);
-                }
-                updateGaugeValueThreadsafe(gaugeForceSensor, (short)deviceSettings.GetValue(EliteDeviceSettingProperty.CurrentForce));
+            ForceSensorGaugeView view = forceSensorGaugeView;
+            EliteDeviceSettingProperty forceProperty;
+            if (view == ForceSensorGaugeView.ADCChannel5)
+            {
+                forceProperty = EliteDeviceSettingProperty.ADCChannel5;
+            }
+            else if (view == ForceSensorGaugeView.ForceSensor)
+            {
+                forceProperty = EliteDeviceSettingProperty.CurrentForce;
+            }
+            else
+            {
+                // For any view other than these two, nothing is read or drawn.
+                return;
+            }
+
+            // The local read fetches only the property matching the view.
+            if (updateLocal)
+            {
+                deviceSettings.UpdateValue(forceProperty);
+            }
+            // A value that belongs to a view which is no longer selected must not be shown.
+            if (forceSensorGaugeView == view)
+            {
+                // The value is narrowed to short before it reaches the gauge. This cast is used for
+                // both force values, but not for velocity or position.
+                updateGaugeValueThreadsafe(gaugeForceSensor, (short)deviceSettings.GetValue(forceProperty));
             }
         }
 
